The generation tests only ever reinforce zones with one diameter and one step: every zone in the sample file has a 200 mm step, and the only zone with another diameter has no bar type, so it never becomes an element. A generator that ignored a zone's own step, or used the same bar for every zone, would still pass. Please cover a run where a 16 mm zone with its own step is reinforced next to the 12 mm ones, and a later run where its bar type is no longer chosen. The existing cases must keep their present results.

The sample data is too uniform to prove much about generation. The Zone helper writes SelectedStepMm = 200 for every zone, and its own comment says the step is always 200 mm. Diameter does vary, since Z5 asks for 16, but Prepare fills DiameterToBarTypeId for 12 only. Every zone that can be reinforced is therefore a 12 mm zone at 200 mm, and the one different zone counts only as a zone without a bar type.

That leaves two plausible faults undetected. If the handler took the step from a constant, or from the first zone of the layer, Z1 to Z4 would still get 0.2 m in feet. If it looked up one bar type and used it throughout, they would still get bar12. The test has to put two zones with different values in the same run and read both back.

Z5 is the natural zone to carry the difference. It already asks for diameter 16, lies well inside the slab at 1 to 2 by 4 to 5 m, and is no problem zone. Giving Z1 or Z2 another step would be riskier, because they sit side by side and the generation checks probably rely on their present texts. Z5 makes no element under the default setup, so a step of 150 there should leave the existing generation results alone. The zones preview should draw only outlines, which do not change.

For the step I give Zone an optional argument that defaults to 200, next to the optional diameter it already has. Z1 to Z4 then need no change. Under the present lines Zone("Z5", Rect(1, 4, 2, 5), diameter: 16) yields diameter 16 and step 200; with step: 150 it yields 16 and 150. Zone("Z1", Rect(1, 1, 3, 2.5f)) yields 12 and 200 both before and after.

The 16 mm bar type needs more care about where it is made. Creating it in the constructor would give every test a second bar type, and a check of the type lists that expects a single bar would probably break. So Prepare gets an opt-in withBar16 that creates the type and maps it. A plain Prepare() still leaves the map with 12 alone, and the cases that count one zone without a bar type keep their ground. The new test reads the id back from the state's map, so no extra field is needed.

With the option on, I expect the first run to report five area elements, five tags, five span symbols and five contours, one highlight for the problem zone Z4, and nothing left without a bar type. Z5 should carry bar16 and a spacing of 0.15 * Ft, about 0.492 feet, with a comment reading Ø16 шаг 150. Z1 in the same document should still carry bar12 and 0.2 * Ft, about 0.656 feet. Checking both matters: looking at Z5 alone would miss a value leaking from one zone to its neighbours. I match the start and end of the summary text and leave the dimension count open, because how Z5 joins the dimension chains is a separate matter.

The second run covers the way back. After 16 is taken out of the map, generation should return to four elements and one zone without a bar type, and the element made for Z5 earlier must be gone from the document. This catches a handler that clears old output only for the zones it is about to rebuild. I keep Z5's id before the second run, so the check does not read from an element that has been deleted.

Four comments stop being true and have to follow: the one saying the step is always 200, the one describing Z5 as having a diameter with no bar type, and the two saying Prepare maps only 12. The expected values come from the pattern of the 12 mm zones, so the exact wording for Z5 still has to be confirmed by running the test. If one differs, the cause needs looking into before any expected text is adjusted.

@@ -119,25 +119,25 @@
 
     static RebarPoint2 P(float x, float z) { return new RebarPoint2 { X = x, Z = z }; }
 
-    static RebarZone Zone(string id, RebarPoint2[] corners, int diameter = 12, bool problem = false)
+    static RebarZone Zone(string id, RebarPoint2[] corners, int diameter = 12, bool problem = false, int step = 200)
     {
         // The centre is the average of the corners: for Z1, Rect(1, 1, 3, 2.5) gives (2, 1.75).
-        // The step is always 200 mm.
+        // The step is 200 mm unless the zone asks for another.
         return new RebarZone
         {
-            Id = id, SelectedDiameterMm = diameter, SelectedStepMm = 200, IsProblem = problem,
+            Id = id, SelectedDiameterMm = diameter, SelectedStepMm = step, IsProblem = problem,
             CenterXZ = P(corners.Average(c => c.X), corners.Average(c => c.Z)),
             VisualContour = new RebarZoneContour { CornersXZ = corners }
         };
     }
 
     /// <summary>The zones file as the first part exports it: Z1 and Z2 side by side, Z3 over the
-    /// opening, Z4 over the slab edge (a problem zone), Z5 with a diameter that has no bar type.</summary>
+    /// opening, Z4 over the slab edge (a problem zone), Z5 with a diameter and a step of its own.</summary>
     string WriteZonesJson()
     {
         // Z4 spans x 9 to 11, so 1 m of it lies past the slab edge at 10. Z3 spans 7.5 to 9.5 by 3
-        // to 5, so it covers the part of the opening from x 7.5 to 8. Z5 asks for diameter 16, but
-        // Prepare maps only 12.
+        // to 5, so it covers the part of the opening from x 7.5 to 8. Z5 asks for diameter 16,
+        // which Prepare maps to a bar type only when withBar16 is set.
         var file = new RebarZonesDocument
         {
             SchemaVersion = 1, ApplicationName = "QuaveZo", LengthUnit = "m",
@@ -156,7 +156,7 @@
                     Zones = new[]
                     {
                         Zone("Z1", Rect(1, 1, 3, 2.5f)), Zone("Z2", Rect(3, 1, 5, 2.5f)), Zone("Z3", Rect(7.5f, 3, 9.5f, 5)),
-                        Zone("Z4", Rect(9, 0.5f, 11, 2), problem: true), Zone("Z5", Rect(1, 4, 2, 5), diameter: 16)
+                        Zone("Z4", Rect(9, 0.5f, 11, 2), problem: true), Zone("Z5", Rect(1, 4, 2, 5), diameter: 16, step: 150)
                     }
                 }
             }
@@ -177,9 +177,10 @@
 
     /// <summary>
     /// Fills the session state the way the window would after a JSON load and type choices. The
-    /// path type stays invalid unless withPath is set, and only diameter 12 has a bar type.
-    /// </summary>
-    void Prepare(bool withPath = false)
+    /// path type stays invalid unless withPath is set, and only diameter 12 has a bar type unless
+    /// withBar16 adds one for 16.
+    /// </summary>
+    void Prepare(bool withPath = false, bool withBar16 = false)
     {
         state.LoadedDocument = JsonLoader.LoadFromFile(WriteZonesJson());
         state.SelectedFloorId = floor.Id;
@@ -187,6 +188,7 @@
         state.SelectedAreaReinforcementTypeId = areaType;
         state.SelectedPathReinforcementTypeId = withPath ? pathType : ElementId.InvalidElementId;
         state.DiameterToBarTypeId[12] = bar12;
+        if (withBar16) state.DiameterToBarTypeId[16] = new RebarBarType(doc, "16 A500").Id;
         state.SelectedAreaReinforcementTagTypeId = tagType;
         state.SelectedAreaReinforcementSpanSymbolTypeId = spanType;
         state.SelectedDimensionTypeId = dimType;
@@ -460,6 +462,34 @@
     }
 
     [Fact]
+    public void Generate_GivesEachZoneItsOwnBarAndStep_AndDropsAZoneWhoseBarTypeIsUnmapped()
+    {
+        Prepare(withBar16: true);
+        ElementId bar16 = state.DiameterToBarTypeId[16];
+        AreaReinforcement AreaOf(string zone) { return All<AreaReinforcement>().Single(a => Text(a, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).Contains("Zone=" + zone + " ")); }
+        Request("ExecuteGenerateAreaReinforcement");
+
+        // With a bar type for 16, Z5 is reinforced like the other four zones.
+        Assert.StartsWith("Создано элементов: 5 (Area=5, Path=0); меток: 5; обозначений: 5; подсветок: 1; ", window.Texts["Generated"]);
+        Assert.EndsWith("; контуров: 5; без контура: 0; без типа стержня: 0; вне плиты: 0; ошибок: 0", window.Texts["Generated"]);
+        AreaReinforcement z1 = AreaOf("Z1"), z5 = AreaOf("Z5");
+        Assert.Contains("Ø16 шаг 150", Text(z5, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS));
+        // Each zone keeps its own values: 16 at 150 mm for Z5, 12 at 200 mm for Z1.
+        Assert.Equal(bar16, z5.get_Parameter(BuiltInParameter.REBAR_ARRAY_BOTTOM_MAJOR_REBAR_BAR_TYPE).AsElementId());
+        Assert.Equal(0.15 * Ft, z5.get_Parameter(BuiltInParameter.REBAR_ARRAY_BOTTOM_MAJOR_SPACING).AsDouble(), 9);
+        Assert.Equal(bar12, z1.get_Parameter(BuiltInParameter.REBAR_ARRAY_BOTTOM_MAJOR_REBAR_BAR_TYPE).AsElementId());
+        Assert.Equal(0.2 * Ft, z1.get_Parameter(BuiltInParameter.REBAR_ARRAY_BOTTOM_MAJOR_SPACING).AsDouble(), 9);
+
+        // Without the mapping the next run skips Z5 and does not leave its old element behind.
+        ElementId oldZ5 = z5.Id;
+        state.DiameterToBarTypeId.Remove(16);
+        Request("ExecuteGenerateAreaReinforcement");
+        Assert.Null(doc.GetElement(oldZ5));
+        Assert.Equal(4, All<AreaReinforcement>().Count());
+        Assert.Contains("без типа стержня: 1;", window.Texts["Generated"]);
+    }
+
+    [Fact]
     public void Generate_WithoutLayersKeepsTheOldOutput_AndNullLayersOrNoFilledRegionTypeDoNotFail()
     {
         Prepare();
